AdvancedNozzleSettings carries its override flags and the values they govern as independent properties. Every consumer has to remember to check the flag before using a check mode, a waiting time or the advanced sensor settings, and every writer has to assign both halves. Forget one and a stale value is applied or an intended override is ignored. Let callers ask the object which value applies, given the inherited one, and set or withdraw an override in a single step, with withdrawal leaving no old value behind. Existing properties and the serialized contract must stay as they are.

The class is a data contract whose properties are plain auto-properties, and its own header admits that an override flag and the value it governs sit side by side with nothing keeping them consistent. The comment on the pickup waiting time is more concrete: a waiting time is carried even when the flag is false. So a number in ComponentPickupWaitingTime means nothing until OverwriteComponentPickupWaitingTime has been consulted, and the object offers no way to read the two together.

The same shape occurs five times: the presence check mode, the absence check mode, the pickup waiting time, the place waiting time, and the advanced sensor settings, whose flag is called HasAdvancedComponentSensorSettings. Anyone reading any of these has to repeat the same conditional, and anyone writing them has to make two assignments. Both are easy to get half right, and the compiler helps with neither.

Take an object with OverwriteComponentPickupWaitingTime false and ComponentPickupWaitingTime 250, where the value inherited from elsewhere is 100. Today, reading the property gives 250, although the flag says that number is not in force. With the new lines, ResolveComponentPickupWaitingTime(100) returns 100. Raise the flag and the same call returns 250. The property itself still reads 250 in both cases, because the stored state is not touched by resolving.

Writing has the mirrored problem. Assigning 300 to ComponentPickupWaitingTime on a fresh object leaves the flag false, so a consumer that respects the flag ignores the 300. SetComponentPickupWaitingTime(300) stores 300 and raises the flag together. Passing null lowers the flag and stores 0, so the earlier 300 no longer travels along with an override that has been withdrawn.

The tempting alternative is to put the logic into the property setters, so that assigning a value raises its flag. I reject that because the serializer goes through those same properties member by member. An incoming object with a waiting time but no flag would then acquire an override its sender never asked for, and for incoming data that has both, the result would hang on the order in which members are assigned. Passive properties are the right thing for a contract type.

Making the value getters return something filtered by the flag is no better. The getter is what gets serialized, so a filtered getter would change what goes out on the wire, and it has no access to the inherited value anyway. That is also why the resolving methods take the inherited value as an argument: this class holds only the override, and where the fallback comes from is the caller's knowledge. It probably lives in some machine or component configuration, but nothing here needs to know.

Turning each pair into a single nullable member would be the cleanest model on paper, but it alters the data contract, and peers using the current one would stop understanding the values. Methods avoid this altogether. Serialization under this contract is opt-in through DataMember, and methods cannot be members of it, so the wire shape stays put. I say so in the class summary, because the next reader of a contract class will wonder about exactly that.

For the four integer pairs I use a nullable parameter on the setter, rather than separate methods for setting and clearing. It expresses the two legal states, an override with a value or no override at all, in one signature. HasValue supplies the flag and GetValueOrDefault supplies the number, so the two halves derive from the same argument and cannot diverge. It also keeps the added surface to two methods per pair.

Zero deserves care. A waiting time of 0 or a check mode of 0 can be a deliberate override, so the resolving methods must not treat 0 as absence. They look only at the flag: with the flag raised and 0 stored, an inherited 100 still resolves to 0. SetComponentPlaceWaitingTime(0) therefore raises the flag, whereas SetComponentPlaceWaitingTime(null) lowers it, even though both leave 0 in the value. I do not reject negative numbers or unfamiliar modes, since nothing in the class defines a permitted range.

The sensor settings differ because their value is an object that can be missing. The flag can be true while AdvancedComponentSensorSettings is null, for instance when a sender fills in only the flag. Returning null there would discard a usable inherited setting in favour of nothing, so the resolving method requires both the flag and the object, and otherwise returns what it was given. The setter takes the object itself, with null meaning withdrawal, so flag and object again follow from one argument.

None of this makes an inconsistent object impossible. The properties remain publicly settable, as the serializer and existing callers need, so somebody can still assign only one half. The header comment therefore has to be reworded with some care: it can no longer say that nothing here helps with consistency, yet it should still warn that the halves can disagree when assigned one at a time. The remark on the pickup pair stays true and gains a pointer to the method that respects the flag.

Naming follows the properties closely, with Resolve and Set in front of the full property name, so the right method is easy to find from the value it governs. The methods sit directly beneath those values. The two check modes share one spot because their properties are declared next to each other, and splitting them would scatter four short methods between attributes.

Tests should cover each integer pair with the flag down and a leftover value, with the flag up and a non-zero value, and with the flag up and 0, then check that setting null clears both halves. Because the pairs are near copies, giving presence and absence distinct values guards against a crossed name. For the sensor settings, the flag without an object is the case to pin down. A round trip through DataContractSerializer with the flag false and 250 stored should still yield both as sent, confirming that deserialization does not go through the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds per-nozzle placement overrides as a data contract that DataContractSerializer reads and
  * writes member by member, and turns them into one log line. Every property is a plain
- * auto-property, so an override flag and the value it governs are stored side by side and nothing
- * here keeps them consistent. Base-class members go first on the wire. Then come members without
+ * auto-property, so an override flag and the value it governs are stored side by side and can
+ * disagree when they are assigned one at a time. The Set methods write such a pair together and
+ * the Resolve methods read it together. Base-class members go first on the wire. Then come members without
  * an Order, followed by the rest in ascending Order, alphabetically by name within each group.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The contract Name and Namespace are fixed strings, so renaming the class leaves the wire
     /// name unchanged, while editing either string stops peers that still use the old contract from
-    /// reading it.
+    /// reading it. The Resolve and Set methods are not data members, so they add nothing to the
+    /// contract.
     /// </summary>
     [DataContract(Namespace =
           "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/",
@@ -32,6 +34,29 @@
         [DataMember]
         public ComponentSensorSettings AdvancedComponentSensorSettings { get; set; }
 
+        /// <summary>
+        /// Returns this nozzle's own sensor settings when the flag is set and they are present,
+        /// otherwise the inherited ones. A flag without settings has nothing to apply.
+        /// </summary>
+        public ComponentSensorSettings ResolveAdvancedComponentSensorSettings(
+            ComponentSensorSettings inheritedSettings)
+        {
+            if (HasAdvancedComponentSensorSettings && AdvancedComponentSensorSettings != null)
+            {
+                return AdvancedComponentSensorSettings;
+            }
+            return inheritedSettings;
+        }
+
+        /// <summary>
+        /// Stores the settings and sets the flag, or clears both when given null.
+        /// </summary>
+        public void SetAdvancedComponentSensorSettings(ComponentSensorSettings settings)
+        {
+            HasAdvancedComponentSensorSettings = settings != null;
+            AdvancedComponentSensorSettings = settings;
+        }
+
         [DataMember]
         public bool ReducedDurationPlaceDown { get; set; }
 
@@ -72,12 +97,42 @@
         [DataMember(Order = 19)]
         public int ComponentAbsenceCheckMode { get; set; }
 
+        /// <summary>
+        /// Returns the mode stored here when its flag is set, otherwise the inherited one. Only the
+        /// flag decides, so a stored 0 is a valid override.
+        /// </summary>
+        public int ResolveComponentPresenceCheckMode(int inheritedMode)
+        {
+            return OverwriteComponentPresenceCheckMode ? ComponentPresenceCheckMode : inheritedMode;
+        }
+
+        /// <summary>
+        /// Stores the mode and sets its flag; null withdraws the override and resets the mode to 0.
+        /// </summary>
+        public void SetComponentPresenceCheckMode(int? mode)
+        {
+            OverwriteComponentPresenceCheckMode = mode.HasValue;
+            ComponentPresenceCheckMode = mode.GetValueOrDefault();
+        }
+
+        public int ResolveComponentAbsenceCheckMode(int inheritedMode)
+        {
+            return OverwriteComponentAbsenceCheckMode ? ComponentAbsenceCheckMode : inheritedMode;
+        }
+
+        public void SetComponentAbsenceCheckMode(int? mode)
+        {
+            OverwriteComponentAbsenceCheckMode = mode.HasValue;
+            ComponentAbsenceCheckMode = mode.GetValueOrDefault();
+        }
+
         [DataMember(Order = 20)]
         public bool IsMechanicalGripper { get; set; }
 
         /// <summary>
         /// The flag and ComponentPickupWaitingTime are stored separately, so a waiting time is
         /// carried even when the flag is false; the place waiting-time pair works the same way.
+        /// ResolveComponentPickupWaitingTime takes the flag into account.
         /// </summary>
         [DataMember(Order = 20)]
         public bool OverwriteComponentPickupWaitingTime { get; set; }
@@ -85,11 +140,40 @@
         [DataMember(Order = 20)]
         public int ComponentPickupWaitingTime { get; set; }
 
+        /// <summary>
+        /// Returns the waiting time stored here when its flag is set, otherwise the inherited one.
+        /// </summary>
+        public int ResolveComponentPickupWaitingTime(int inheritedTime)
+        {
+            return OverwriteComponentPickupWaitingTime ? ComponentPickupWaitingTime : inheritedTime;
+        }
+
+        /// <summary>
+        /// Stores the waiting time and sets its flag; null withdraws the override and resets the
+        /// time to 0.
+        /// </summary>
+        public void SetComponentPickupWaitingTime(int? waitingTime)
+        {
+            OverwriteComponentPickupWaitingTime = waitingTime.HasValue;
+            ComponentPickupWaitingTime = waitingTime.GetValueOrDefault();
+        }
+
         [DataMember(Order = 20)]
         public bool OverwriteComponentPlaceWaitingTime { get; set; }
 
         [DataMember(Order = 20)]
         public int ComponentPlaceWaitingTime { get; set; }
+
+        public int ResolveComponentPlaceWaitingTime(int inheritedTime)
+        {
+            return OverwriteComponentPlaceWaitingTime ? ComponentPlaceWaitingTime : inheritedTime;
+        }
+
+        public void SetComponentPlaceWaitingTime(int? waitingTime)
+        {
+            OverwriteComponentPlaceWaitingTime = waitingTime.HasValue;
+            ComponentPlaceWaitingTime = waitingTime.GetValueOrDefault();
+        }
 
         [DataMember(Order = 20)]
         public bool HasAdvancedComponentSensorSettings { get; set; }
